Carrying the wood feels wrong. On pick-up the object is teleported to the hand, parented to the camera and frozen, and its collider is switched off. So while held it passes straight through walls and other props. On release it just drops in place, whatever the player was doing. The carry should go through physics instead. The held object should be pulled towards the hand, be stopped by solid things, and be let go if it gets pulled too far behind. Releasing while moving should toss it with the hand's motion. The drop-and-respawn behaviour and the pick-up highlight must keep working as they do now.

Today OnMouseDown, when touching is set, does several things. It restores mat1 and mat2 and plays pick. It turns gravity off and toggles pickCol.enabled, which in practice switches the object's own collider off. It writes onHand's world position into transform.localPosition while the object still has no parent, then parents it to the object found by the name "Main Camera". Next it freezes both position and rotation on the rigidbody. From then on the object is just a child transform riding along with the camera. Physics cannot move it, and with its collider disabled nothing can stop it either. That is why a carried plank can be pushed through a wall: nothing in the carry path ever asks the physics engine whether the space is free.

OnMouseUp undoes all of this. It clears the parent, plays drop, turns gravity back on, sets pickCol.enabled to true and removes the constraints. It gives the body no velocity, so the object falls straight down from wherever the camera left it. Moving the view quickly and letting go does nothing more than letting go while standing still.

I want the object to stay a physical body for the whole carry. It stays unparented, keeps its collider and keeps position freedom. Each physics step it is driven towards onHand. The natural place for that is a FixedUpdate that sets rig.velocity from the offset between onHand.position and rig.position, scaled by a pull strength. Driving velocity rather than writing transform.position is what lets walls and props block it: the solver resolves the contact instead of the transform jumping through. Rotation stays frozen during the carry, as before, so the plank does not spin in the hand. Gravity stays off, as before, so the pull does not have to fight it.

The code itself hints at another approach: keep the camera parenting and just leave the collider enabled. That does not work. With FreezePosition on and the transform pinned by its parent, the body still has no way to respond to a contact. It would overlap the wall and get pushed out unpredictably, or not at all. Kinematic movement via MovePosition would also sweep through static colliders without stopping. A velocity-driven carry is the option that actually produces blocking. It also replaces the per-click GameObject.Find("Main Camera") lookup, which the carry no longer needs. onHand is probably attached to the player's view already, since the old code treated its position as the place the held object belongs, so following it each step gives the same framing as before.

Keeping the collider on has a consequence I have to handle. The object can now really leave the pickUp trigger while held, for instance when it lags behind a fast turn or catches on a corner. OnTriggerExit then clears touching. The current OnMouseUp returns early when touching is false, so in that case the release would be ignored and the object would stay in its carried state forever: gravity off, rotation frozen, animators stuck on isMovingObject. So the carry needs its own flag, holding, which is set in OnMouseDown and cleared only when the carry ends. OnMouseUp checks holding instead of touching.

The rule that a click out of reach plays no drop sound still holds. holding can only become true inside OnMouseDown, and that still requires touching. I also make OnMouseDown require that holding is false, so a second press cannot restart a carry already in progress.

Ending a carry happens in three places: mouse release, being held back too far, and respawn. So I put the shared work into one private Release method. It clears holding, plays drop, turns gravity on, removes the constraints, sets the body's velocity and sets isMovingObject to false on both ani and ani2. The velocity for the toss comes from onHand itself. FixedUpdate records onHand.position every step, whether or not anything is held, and divides the change by Time.fixedDeltaTime. So at the moment of release the hand's velocity over the last step is known. Release multiplies it by a throw factor. A factor of 1 passes the motion on unchanged, and 0 gives the old plain drop.

For the hand velocity to be meaningful on the very first step, lastHandPos needs a sensible start value. Start already reads onHand to fetch col, so seeding lastHandPos from onHand.position there is safe and puts no new requirement on the scene. Start runs before the first FixedUpdate, so the first computed velocity is zero and not a jump from the origin.

The distance cut-off guards the case that blocking creates. If the plank is stuck behind a wall while the player walks away, the pull grows with the offset but never wins. Rather than leave it straining against the wall, the carry ends once the offset's magnitude exceeds a maximum distance. I expose the pull strength, the maximum distance and the throw factor as public floats with defaults of 15, 2 and 1. They fit the file's habit of public tuning fields, and the sample scene, which adds the component with AddComponent, keeps compiling and gets these defaults without setting anything.

Respawn needs one small adjustment. If the worldFloor trigger fires while a carry is still running, the coroutine would put the object back at originalPos, and the next FixedUpdate would immediately drag it back towards onHand. So once the one-second wait is over, respawn ends any carry through Release before it zeros the velocities. The existing zeroing that follows also wipes the toss velocity Release just assigned, so the object still rests at its start pose as the comment there describes. Outside that case the respawn behaviour is unchanged.

Two worked examples. Suppose the hand is at (1, 2, 3) and the plank rests at (1, 1, 3) when clicked. Today it jumps to (1, 2, 3) at once and gets parented. With the new carry, the first step sets velocity to (0, 1, 0) times 15, that is (0, 15, 0). At a 0.02 second fixed step it moves about 0.3 units, and it closes in over the next few steps. Now suppose the player is strafing at 4 units per second along x and releases. Today the plank falls with zero velocity. Now onHand moved 0.08 units in the last 0.02 second step, so handVelocity is (4, 0, 0) and the plank leaves at (4, 0, 0) before gravity takes over. If instead the plank is pinned behind a wall and the hand drifts to 2.5 units away, 2.5 is greater than 2, so the carry ends and drop plays.

The header comment describes carrying the object as a child of the camera, so it has to be rewritten for the physics carry, the three ways a carry ends, and the toss. The old comment in OnMouseDown about toggling pickCol and freezing position no longer applies. The summary on OnMouseUp now explains that it keys on holding. pickCol keeps its assignment in Start. It is simply no longer switched off, so the old re-enable in the release path is dropped.

A test should pin down several things. A press while touching starts a carry and a press while not touching does nothing. A release after touching has been cleared mid-carry still restores gravity, removes the constraints and sets isMovingObject to false on both animators. An offset beyond the maximum distance ends the carry within one step. With a throw factor of 0 the released body has zero velocity. A respawn during a carry leaves holding false and the object at originalPos with zero velocity.

@@ -1,10 +1,12 @@
 /*
  * Lets the player pick up this two-material object with the mouse while it overlaps a collider
- * tagged pickUp, carry it as a child of the object named Main Camera, and drop it on release.
+ * tagged pickUp, carry it towards onHand through physics, and drop or toss it on release.
  * Entering that trigger sets touching and shows newMat1 and newMat2; leaving clears touching and
- * restores mat1 and mat2. The mouse handlers act only while touching is set. Pick-up and drop flip
- * isMovingObject on the slug's and conn's Animators, and a worldFloor trigger returns the object
- * to its start pose after a second.
+ * restores mat1 and mat2. A carry starts only while touching is set and ends on release, when the
+ * object falls more than maxCarryDistance behind onHand, or when it respawns. While carried the
+ * object keeps its collider, so walls and props stop it; on release it takes onHand's velocity
+ * scaled by throwMultiplier. Pick-up and drop flip isMovingObject on the slug's and conn's
+ * Animators, and a worldFloor trigger returns the object to its start pose after a second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
     public AudioSource pick;
     public AudioSource drop;
 
+    // How strongly a carried object is pulled towards onHand: each physics step its velocity is
+    // its offset from onHand times this.
+    public float carrySpeed = 15f;
+    // A carried object further than this from onHand is dropped.
+    public float maxCarryDistance = 2f;
+    // Scales the onHand velocity a released object inherits; 0 drops it straight down.
+    public float throwMultiplier = 1f;
+
+    private bool holding;
+    private Vector3 lastHandPos;
+    private Vector3 handVelocity;
+
     private void Start()
     {
         rig = GetComponent<Rigidbody>();
@@ -50,6 +64,8 @@
         ani2 = conn.GetComponent<Animator>();
         originalPos = transform.position;
         originalRot = transform.rotation;
+        // Seeded here so the first hand velocity FixedUpdate measures is zero.
+        lastHandPos = onHand.position;
         rend = GetComponent<Renderer>();
         // Renderer.materials returns a copy, so each handler edits oMaterials and assigns the
         // whole array back. Slots 0 and 1 are written, so the renderer needs at least two
@@ -64,7 +80,7 @@
 
     void OnMouseDown()
     {
-        if (touching)
+        if (touching && !holding)
         {
             // Pick-up restores the base pair, the same materials OnTriggerExit sets.
             oMaterials[0] = mat1;
@@ -72,14 +88,12 @@
             rend.materials = oMaterials;
             pick.Play();
             rig.useGravity = false;
-            // Toggled rather than set; OnMouseUp always sets it true again.
-            pickCol.enabled = !pickCol.enabled;
-            transform.localPosition = onHand.transform.position;
-            transform.parent = GameObject.Find("Main Camera").transform;
-            // Freezing position and rotation keeps physics from moving the carried body, so it
-            // follows its camera parent; OnMouseUp clears both.
-            rig.constraints = RigidbodyConstraints.FreezePosition;
-            rig.constraints |= RigidbodyConstraints.FreezeRotation;
+            // The collider stays enabled and the object stays unparented, so FixedUpdate drives
+            // it towards onHand through the physics step and solid colliders can stop it.
+            // Rotation is frozen so the carried object does not tumble; Release clears it.
+            rig.constraints = RigidbodyConstraints.FreezeRotation;
+            rig.angularVelocity = Vector3.zero;
+            holding = true;
             ani.SetBool("isMovingObject", true);
             ani2.SetBool("isMovingObject", true);
         }
@@ -88,19 +102,48 @@
 
 
     /// <summary>
-    /// Drops the object on mouse release; as in OnMouseDown, only while touching, so a click out of
-    /// reach plays no drop sound.
+    /// Ends a carry on mouse release. Only a carry started in OnMouseDown, which needs touching,
+    /// is ended, so a click out of reach plays no drop sound, while a release after the object
+    /// has slipped out of the pickUp trigger still drops it.
     /// </summary>
     private void OnMouseUp()
     {
-        if (!touching) return;
-        transform.parent = null;
+        if (!holding) return;
+        Release();
+    }
+
+    /// <summary>
+    /// Drops the carried object: gravity and free rotation come back, and it leaves with the
+    /// velocity onHand had over the last physics step, scaled by throwMultiplier.
+    /// </summary>
+    private void Release()
+    {
+        holding = false;
         drop.Play();
         rig.useGravity = true;
-        pickCol.enabled = true;
         rig.constraints = RigidbodyConstraints.None;
+        rig.velocity = handVelocity * throwMultiplier;
         ani.SetBool("isMovingObject", false);
         ani2.SetBool("isMovingObject", false);
+    }
+
+    private void FixedUpdate()
+    {
+        // onHand is tracked every step, so its velocity is known at the moment of release.
+        Vector3 handPos = onHand.position;
+        handVelocity = (handPos - lastHandPos) / Time.fixedDeltaTime;
+        lastHandPos = handPos;
+        if (!holding) return;
+
+        Vector3 offset = handPos - rig.position;
+        // A carry that is held back too far, for example by a wall, is dropped rather than
+        // left pulling against it.
+        if (offset.magnitude > maxCarryDistance)
+        {
+            Release();
+            return;
+        }
+        rig.velocity = offset * carrySpeed;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -142,6 +185,12 @@
     IEnumerator respawn()
     {
         yield return new WaitForSeconds(1);
+        // A carry still running here ends first, so the object is not pulled back towards
+        // onHand from its start pose and the animators leave isMovingObject.
+        if (holding)
+        {
+            Release();
+        }
         // Velocity is cleared before the start pose is restored, so the object does not keep its
         // fall speed there.
         rig.velocity = Vector3.zero;
